Islands start bobbing as soon as they are created and keep going until they are cleaned up. A layer cannot hold them still, for example during a calm moment or a cutscene, and then let them move again. Callers need a way to stop an island's bobbing so that it eases back to its rest height and stays there, and a way to resume bobbing later.

The constructor records `_originalY` as the rest height and then makes a 50/50 choice between `_BobUp` and `_BobDown`. Each of those kills the previous tween through `_CleanupBobTween` and starts a new `DOLocalMoveY`. Its `OnComplete` starts the opposite leg, so the chain never ends. The only public way to end it is `Cleanup`, which also releases the material, so the island is finished after that. A caller that only wants the motion to pause has no tool for it. Killing the tween from outside would also leave the island frozen at an arbitrary offset, not at rest.

I want two public operations. The first stops the chain and eases the island back to `_originalY`. The second starts the chain again. The random first-direction choice moves out of the constructor into `StartBobbing`, and the constructor then calls that method, so new islands behave exactly as before. `StopBobbing` kills the current leg and starts a single `DOLocalMoveY` to `_originalY` with the same `Ease.InOutQuad` and no `OnComplete`, so nothing continues the chain. DOTween's `Kill()` defaults to not completing the tween, so the killed leg's `OnComplete` does not fire and cannot restart bobbing behind the settle tween. I considered pausing the tween with DOTween's pause instead. That would freeze the island mid-bob, though, and a still island sitting visibly off its rest height looks wrong.

A `_isBobbing` flag makes both calls idempotent. Without it, a second `StartBobbing` would kill the running leg and start a new leg in a fresh random direction, which causes a visible jolt. A second `StopBobbing` would restart the settle tween from its own midpoint. If `StartBobbing` is called while a settle tween is still running, `_BobUp` or `_BobDown` kills that settle tween through `_CleanupBobTween` and the island carries on from wherever it is. That is the behaviour I want. The settle duration is an optional parameter that defaults to 1 second. I clamp it with `Mathf.Max` to at least zero, because a negative duration makes no sense. A duration of 0 snaps the island straight to rest. `Cleanup` stays as it is, because `_CleanupBobTween` already kills whichever tween is current, settle or bob.

`Update` is untouched and keeps writing `_BobAmount` every frame, so the shader follows the island as it settles. Take an island whose rest height is 0, currently at 0.3, with a sprite 2 units tall. `Update` gives (0 - 0.3) / 2 = -0.15. Today that value swings on indefinitely. After `StopBobbing()` it eases to 0 over one second and then stays at 0 on every frame, because no further tween moves the island. After `StartBobbing()` it moves again toward a random target 0.2 to 0.4 above or below rest.

A test should cover several things. Stopping brings the local y to `_originalY` once the settle time has passed, and it remains there afterwards. Calling stop or start twice in a row does not change the active tween. Starting during a settle resumes the up/down alternation. A freshly constructed island is bobbing, as it is today.

@@ -19,6 +19,7 @@
     private Material _material;
     private SpriteRenderer _renderer;
     Tweener _bobTween;
+    private bool _isBobbing;
 
     public BobbingIsland(GameObject islandObject) {
         _gameObject = islandObject;
@@ -28,12 +29,32 @@
         // Rest height that every bob target is measured from, so the motion never drifts.
         _originalY = _gameObject.transform.localPosition.y;
 
+        StartBobbing();
+    }
+
+    // Resumes bobbing from wherever the island currently sits; does nothing if it is already bobbing.
+    public void StartBobbing() {
+        if (_isBobbing) {
+            return;
+        }
+        _isBobbing = true;
         // Random.Range with int bounds excludes the upper bound, so this is an even 50/50 choice.
         if (UnityEngine.Random.Range(0, 2) == 0) {
             _BobUp();
         } else {
             _BobDown();
         }
+    }
+
+    // Stops bobbing and eases the island back to its rest height; does nothing if it is already stopped.
+    public void StopBobbing(float settleTime = 1f) {
+        if (!_isBobbing) {
+            return;
+        }
+        _isBobbing = false;
+        _CleanupBobTween();
+        _bobTween = _gameObject.transform.DOLocalMoveY(_originalY, Mathf.Max(0f, settleTime), false)
+            .SetEase(Ease.InOutQuad);
     }
 
     public void Cleanup() {
